Selecting a .model file in the project window enables the Volumes and Costs XL and the Categories XL reports, but running them does nothing. The code reads the model's root from the wrong position in the file's element array, so the root is never found. Both reports should run against the model's root diagram when a .model file is selected.

When a .model file is the first selected element and no diagram editor has focus, `GetReporterObject` in both `VolumesAndCostsXLAction` and `CategoriesXLAction` opens the file through its structured file manager and calls `GetElements`. The comment right above that call gives the layout of the returned array: [0] is the string 'Model', [1] is the string description and [2] is the BPD_Base root. The code still takes `objs[1] as BPD_Base`. That entry is the description string, so the cast always yields null. `bpdBase` stays null and `reporterObject` is never set. With no editor open the method returns null, and `Run` quietly skips the report.

`SelectionChanged` enables both actions for a .model file that exists on disk. The user therefore sees an enabled menu entry that does nothing. If a diagram editor is open but not focused, the method falls back to `editor.Diagram`, and the report runs on whatever diagram happens to be open instead of the selected file. Both outcomes are wrong.

The fix is to read the root from index 2 in both classes, because that is the position the documented layout gives. I considered scanning the array for the first BPD_Base element. That would hide the real contract and could pick up something unintended if the manager ever returns more objects. The comment states the position plainly, so I follow it. I also check that the array has more than two entries before indexing. Today a short or empty array makes `objs[1]` throw an IndexOutOfRangeException for an empty result. With the check, a malformed result just leaves `bpdBase` null, and the existing fallback logic applies. In the volumes class the inline remark that points out the [1] versus [2] mismatch stops being true, so I replace it with a short statement of what is read.

Take an example where `GetElements` returns { "Model", "Quarterly flow", diagramRoot } and no editor is open. Today `objs[1] as BPD_Base` is null and `GetReporterObject` returns null, so no report runs. With the fix, `objs[2] as BPD_Base` is diagramRoot. It becomes `reporterObject`, the `editor == null` branch returns it, and the ReportManager executes with it as `SelectedObject`. Now take an empty array. Today the indexing throws. With the fix the length check fails, `bpdBase` stays null, and the method returns null as it does for any non-model file.

Nothing else needs to change. `SelectionChanged` already enables the actions for existing .model files, and the rest of the method already handles a non-null `bpdBase`. A test should feed a fake structured file manager that returns the three-element layout and assert that both actions return the root. It should also assert that a two-element or empty result yields null rather than an exception. A further test should select a file while an unfocused editor is open and check that the file's root wins over the editor's diagram.

@@ -167,12 +167,10 @@
 
 							// now get element like [0]=string 'Model', [1]=string Description, [2]=BPD_Base root
 							object[] objs = sfm.GetElements(srcFile);
-							if ( objs != null )
+							if ( objs != null && objs.Length > 2 )
 							{
-								// Takes element [1] even though the layout comment above puts the
-								// root at [2]; the result is null when that element is not a
-								// BPD_Base.
-								bpdBase = objs[1] as BPD_Base;
+								// the root element is the third entry, [0] and [1] are strings
+								bpdBase = objs[2] as BPD_Base;
 							}
 						}
 					}
@@ -339,9 +337,10 @@
 
 							// now get element like [0]=string 'Model', [1]=string Description, [2]=BPD_Base root
 							object[] objs = sfm.GetElements(srcFile);
-							if ( objs != null )
+							if ( objs != null && objs.Length > 2 )
 							{
-								bpdBase = objs[1] as BPD_Base;
+								// the root element is the third entry, [0] and [1] are strings
+								bpdBase = objs[2] as BPD_Base;
 							}
 						}
 					}
